A choice popup that has no confirm handler ignores its buttons: the press is dropped, the popup's close action is never called, and nothing is logged. The player can be left facing a dialog that does not respond, and the developer gets no hint why. Such a press should close the popup and leave a warning identifying it. Popups with a handler must behave as before.

OnConfirm is a plain public field, and its own comment says that while it is null the Forward methods do nothing. ForwardPositiveResult shows what that means: the call sits inside a null check with no other branch. The popupClose argument goes to OnConfirm and nowhere else, so when the check fails the close action is lost along with the answer. Whoever forgot the handler sees no exception and no message, only a button that seems dead.

I want the missing handler dealt with where OnConfirm is defined, not in each Forward method. An extra branch in every one of them would repeat the same warning and close call, and the next such method could easily omit it. So OnConfirm becomes a property over a private field, and reading it with nothing assigned yields a fallback that warns and closes. The null checks in the Forward methods can stay, because they now always pass; I say so in a comment at the first of them so that nobody takes the check for the unassigned case. An instance method suits the fallback because it can put Title in the warning, which is what tells one popup from another. It is a warning and not an exception because throwing from a button press would still leave the popup open.

Take a popup titled "Delete" with no handler and a press on index 1. Today the check in ForwardPositiveResult is false and the method returns, having called nothing. Afterwards OnConfirm resolves to the fallback, which receives true, logs that choice popup "Delete" has no OnConfirm handler and that the result True is dropped, then invokes popupClose. With a handler assigned, index 1 still gives it true and index 0 still gives it false, with the same close action, and no warning appears.

Another part of PopupManager creates this state with new ChoicePopupState() and probably assigns the handler straight afterwards. Plain assignment compiles against a property just as it does against a field, and assigning null is treated like never assigning. Two uses would differ: passing OnConfirm by ref would no longer compile, and adding to it with += would combine the fallback with the new handler. I expect neither, but a search for OnConfirm should settle it, as well as whether anything compares it with null. The fallback also tolerates a null popupClose, so it cannot turn a missing handler into a second failure.

A test should cover three cases. With no handler, one press invokes the close action exactly once and logs a warning containing the title. Explicitly assigning null gives the same outcome. With a handler, it receives the expected bool and the untouched close action, and the popup is not closed on its behalf, since that decision remains the handler's own.

@@ -531,10 +531,26 @@
 	private sealed partial class ChoicePopupState
 	{
 		/// <summary>
-		/// Receives a bool result and the popup's close action from the Forward methods. While it
-		/// is null, those methods do nothing.
-		/// </summary>
-		public Action<bool, Action> OnConfirm;
+		/// Receives a bool result and the popup's close action from the Forward methods. While no
+		/// handler is assigned it reads as CloseUnconfirmed, so it is never null.
+		/// </summary>
+		public Action<bool, Action> OnConfirm
+		{
+			get
+			{
+				if (confirmHandler == null)
+				{
+					return CloseUnconfirmed;
+				}
+				return confirmHandler;
+			}
+			set
+			{
+				confirmHandler = value;
+			}
+		}
+
+		private Action<bool, Action> confirmHandler;
 
 		/// <summary>
 		/// Holds the instance shown last; each Show method replaces it.
@@ -571,11 +587,26 @@
 		}
 
 		/// <summary>
+		/// Stands in for a missing OnConfirm handler: warns with the popup's Title and closes the
+		/// popup, so that a button press is never silently lost.
+		/// </summary>
+		private void CloseUnconfirmed(bool result, Action popupClose)
+		{
+			Debug.LogWarning("Choice popup \"" + Title + "\" has no OnConfirm handler; closing it and dropping the result " + result + ".");
+			if (popupClose != null)
+			{
+				popupClose();
+			}
+		}
+
+		/// <summary>
 		/// Reports true only for index 1. Index 0 and every other value give false; for example,
 		/// index 1 calls OnConfirm(true, close) and index 0 calls OnConfirm(false, close).
 		/// </summary>
 		internal void ForwardPositiveResult(int index, Action popupClose)
 		{
+			// Always passes, here and in the other Forward methods: an unassigned OnConfirm reads
+			// as CloseUnconfirmed.
 			if (OnConfirm != null)
 			{
 				OnConfirm(index == 1, popupClose);
